In endless levels the fail timer is fixed. Every 108 ticks the antivirus gains the living ticks for force 10, and the shrinking bar is drawn against that same 108. Both numbers are written in several places inside the manager. A designer cannot tune the pressure of an endless scene, or switch the timer off, without changing code. The interval and the penalty force should be settable per scene. An interval of zero or less should turn the timer off and hide its bar. The defaults must keep today's behaviour exactly.

The endless manager has two ways of giving the antivirus more living ticks. The first is the wave bonus in `checkWinOrLose`, which grows with `wave` and is larger on Hard. The second is the fail timer in `tickDay`. That method first draws the bar by setting the right `offsetMax` of `timeToFailProgress` to minus the share of 108 ticks elapsed since `countTickForFail`, times the parent's width. Then, once `countTicks - countTickForFail >= 108`, it adds `ticksByForceAntivirus(10d)` and moves `countTickForFail` up to the current tick. The interval 108 appears twice in that method and again in the class header comment. The force 10 is a bare literal.

This matters because the timer is the steady pressure of an endless run, while the wave bonus only arrives on a win. An easier or harsher endless scene, or one without the timer at all, currently needs a code change. The `housePrefab` already shows how this class is tuned from the scene: public fields such as `countWindows` and `sizeVertical` on the prefab, which the test helper sets directly. Exposing the timer the same way is the natural fit.

I am adding two public fields next to `timeToFailProgress`. `ticksForPenalty` is an int defaulting to 108, and `penaltyForce` is a double defaulting to 10d. The force stays a double because `ticksByForceAntivirus` is already called with `10d` and with the double `countWave`. Because the field initializers carry the old values, a manager created in code gets 108 and 10 untouched, which is probably how the test helper builds it. Existing scene objects that lack the new serialized fields also probably fall back to those defaults. So the endless levels that ship today behave exactly as before.

Turning the timer off needs a rule, because dividing by the interval is what draws the bar. I treat any `ticksForPenalty` of zero or less as off. A small `isPenaltyTimerEnabled` check keeps that rule in one place. When it is off, `tickDay` returns right after `base.tickDay()`. The base tick still runs, but the bar is never touched and no penalty is added. That avoids a division by zero, and it also covers a negative interval. With a negative interval the old comparison `>= 108`, rewritten naively as `>= ticksForPenalty`, would fire on every single tick.

A timer that is off should not leave a frozen, full bar on screen. In `Start`, after the wave label is set, I call `SetActive` on `timeToFailProgress` with the result of the check. With the default it stays active, so nothing visible changes. I do this in `Start` rather than on every tick because the field is a scene setting, not something the game flips during a run.

The bar drawing moves into a helper, `updateTimeToFailProgress`. The reason is that I want a second caller. Today, when a wave is won, `checkWinOrLose` resets `countTickForFail`, and its comment promises that the new wave begins with a full bar. But the bar is only redrawn in `tickDay`. If `checkWinOrLose` runs outside the tick, which is probably the case when a minigame win completes the level, the old, nearly empty bar stays on screen until the next tick. After resetting `countTickForFail`, the wave branch now calls the helper when the timer is on, so the full bar appears immediately. If the check does run inside `base.tickDay()`, the extra draw is harmless: `tickDay` draws the same zero-elapsed bar straight after. I am extending that comment to say so.

Inside the helper, the elapsed ticks are capped at `ticksForPenalty` with `Mathf.Min` before dividing. With the default and one tick per day, this never changes anything. The bar is drawn before the penalty check, so elapsed reaches at most exactly the interval, which gives an offset of minus the full width, just as today. The cap matters when the interval is lowered while the scene runs, or if ticks jump by more than one. Without it the right edge would be pushed past the parent's left side. The penalty itself still uses the uncapped difference in its `>=` test, so a late check still fires once and restarts the timer.

I considered turning 108 and 10 into private constants. That removes the duplication but still leaves every scene on the same pressure, which is the actual gap. I also considered scaling the timer by `LevelDifficult.Hard`, as the wave bonus does. That would change today's Hard levels, and the task is to make the timer tunable without altering any existing behaviour. So difficulty scaling stays out. The unused `maxDaysForFail` constant has nothing to do with this timer, and I leave it alone.

Example one uses the defaults, 108 ticks and force 10, with a 300-wide parent. At 54 ticks since the reset, the old lines give an offset of -54/108·300 = -150. The new helper computes `Mathf.Min(54, 108)` = 54 and gives the same -150. At 108 ticks, both versions draw -300, add `ticksByForceAntivirus(10d)` and restart the timer.

Example two is a scene set to 54 ticks and force 5, with the same parent. At 27 ticks the new bar sits at -27/54·300 = -150, half the width. At 54 ticks it reaches -300, the antivirus gains `ticksByForceAntivirus(5)`, and `countTickForFail` moves up. The old code had no way to express this: it would have sat at -75 after 27 ticks and added force 10 only after 108. With the interval set to 0, the new code hides the bar in `Start`, and `tickDay` does nothing beyond the base tick for the whole run.

Callers are unaffected. The scene stub picks `EndlessLevelManager` by chapter id, and the tests cast `LevelManager.currentManager` to it and set `housePrefab` fields. No existing name changes. The new fields are public only so the inspector and tests can reach them. The score reported on a loss, the wave bonus and the camera glide are left alone.

Comments that mention 108 as a fixed value become false and need mending. The class header now says the timer fires every `ticksForPenalty` ticks, 108 by default, and that zero turns it off. The tick comment names `ticksForPenalty` and `penaltyForce` in place of 108 and force 10. The worked 54-of-108 example moves to the helper's summary, where it is still correct for the default.

A test should pin the defaults first. Keeping the interval at 108 and force 10, it should advance ticks and check that `ticksLivingAntivirus` rises by `ticksByForceAntivirus(10d)` exactly at tick 108 and not at 107. A second case sets `ticksForPenalty` to a small value such as 4 and `penaltyForce` to 2. It checks that the penalty lands after 4 ticks and repeats 4 ticks later. A third case sets the interval to 0 and checks that `timeToFailProgress` is inactive after `Start` and that many ticks add nothing through the timer. Finally, the bar's `offsetMax.x` should be 0 right after a wave is won, even before the next tick.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless level on top of LevelManager. Each time the level counts as won, a house is
  * stacked above the last one and the wave counter rises. The antivirus then gets extra living
- * ticks that grow with the wave, and a separate timer adds more every 108 ticks, drawn as a
- * shrinking bar. Adding a house raises the camera limit, and Update glides the camera toward the
+ * ticks that grow with the wave, and a separate timer adds more every ticksForPenalty ticks (108
+ * by default; zero or less turns it off and hides it), drawn as a shrinking bar. Adding a house
+ * raises the camera limit, and Update glides the camera toward the
  * new target. Update also subscribes once to the end events of every minigame, so the selection
  * shown by clickHouse is cleared. A loss is recorded and its day count reported as the score.
  */
@@ -31,6 +32,17 @@
         public GameObject timeToFailProgress;
 
         /// <summary>
+        /// Number of ticks between two penalties of the fail timer. Zero or less turns the timer
+        /// off and hides its bar.
+        /// </summary>
+        public int ticksForPenalty = 108;
+
+        /// <summary>
+        /// Antivirus force whose living ticks are added each time the fail timer runs out.
+        /// </summary>
+        public double penaltyForce = 10d;
+
+        /// <summary>
         /// World Y at which the next house is placed; each house raises it by the prefab's vertical
         /// size.
         /// </summary>
@@ -72,6 +84,9 @@
             Camera.main.GetComponent<CameraManager>().panSpeed = -0.2f;
 
             this.waveLabel.text = "x" + (this.wave + 1).ToString();
+
+            // A fail timer that is turned off has no bar to show.
+            this.timeToFailProgress.SetActive(this.isPenaltyTimerEnabled());
         }
 
         public void clickHouse() {
@@ -129,17 +144,18 @@
         protected override void tickDay() {
             base.tickDay();
 
-            // The bar's right edge moves left by the share of 108 ticks elapsed: 54 ticks in a
-            // 300-wide parent gives an offset of -150, half the width.
-            var w = this.timeToFailProgress.transform.parent.gameObject.GetComponent<RectTransform>().rect.width;
-            this.timeToFailProgress.GetComponent<RectTransform>().offsetMax = new Vector2(
-                -(float)(this.currentLevel.countTicks - this.countTickForFail) / 108f * w, 0f);
-
-            // After 108 ticks since the last reset, the antivirus gains the ticks for force 10 and
-            // the timer restarts.
-            if (this.currentLevel.countTicks - this.countTickForFail >= 108) {
-
-                this.currentLevel.ticksLivingAntivirus += this.currentLevel.ticksByForceAntivirus(10d);
+            // With the fail timer turned off there is no bar to move and no penalty to give.
+            if (!this.isPenaltyTimerEnabled()) {
+                return;
+            }
+
+            this.updateTimeToFailProgress();
+
+            // After ticksForPenalty ticks since the last reset, the antivirus gains the ticks for
+            // penaltyForce and the timer restarts.
+            if (this.currentLevel.countTicks - this.countTickForFail >= this.ticksForPenalty) {
+
+                this.currentLevel.ticksLivingAntivirus += this.currentLevel.ticksByForceAntivirus(this.penaltyForce);
 
                 this.countTickForFail = this.currentLevel.countTicks;
             }
@@ -169,8 +185,12 @@
                     countWave *= 1.5;
                 }
 
-                // Restarts the penalty timer so a new wave begins with a full bar.
+                // Restarts the penalty timer so a new wave begins with a full bar, and shows the
+                // full bar at once instead of on the next tick.
                 this.countTickForFail = this.currentLevel.countTicks;
+                if (this.isPenaltyTimerEnabled()) {
+                    this.updateTimeToFailProgress();
+                }
 
                 this.currentLevel.ticksLivingAntivirus += this.currentLevel.ticksByForceAntivirus(countWave);
 
@@ -220,6 +240,25 @@
         }
         void hideIndicator(GameObject house, MinigameType type) {
             this.selectAnimator.SetBool("isSelected", false);
+        }
+
+        /// <summary>
+        /// The fail timer runs only with a positive interval.
+        /// </summary>
+        bool isPenaltyTimerEnabled() {
+            return this.ticksForPenalty > 0;
+        }
+
+        /// <summary>
+        /// Moves the bar's right edge left by the share of the interval elapsed since the last
+        /// reset: 54 of 108 ticks in a 300-wide parent gives an offset of -150, half the width.
+        /// The share is capped at the whole interval so the bar never leaves its parent.
+        /// </summary>
+        void updateTimeToFailProgress() {
+            var w = this.timeToFailProgress.transform.parent.gameObject.GetComponent<RectTransform>().rect.width;
+            int elapsed = Mathf.Min(this.currentLevel.countTicks - this.countTickForFail, this.ticksForPenalty);
+            this.timeToFailProgress.GetComponent<RectTransform>().offsetMax = new Vector2(
+                -(float)elapsed / this.ticksForPenalty * w, 0f);
         }
 
         /// <summary>
